The tests for `Collection`, `OnDemandDictionary` and `Resource` check what a single failed lookup returns, but not what state it leaves behind. A removed key is never looked up or added again. A miss that returns the default value could store an entry unnoticed. No missing key is ever looked up straight after `Clear`, and a missing id in a loaded resource is only tried without arguments. Please cover these cases, so that a regression in how misses are handled fails a test. Every existing check should stay as it is.

The present tests treat a failed lookup as a question with one answer. After `col.Remove("b")` the ordering test reads `col[2]` and `col["key2"]`, and both give 3.5. That shows the items have moved down, but nothing asks whether the key `b` itself has gone. A collection that keeps its items and its keys in separate structures could drop the value and leave the key behind, and this test would probably still pass.

The missing-key test has a similar gap. It sets `KeyNotFoundBehaviour.ReturnDefaultValue`, reads `col["missing"]`, gets 0 and ends. If the indexer recorded the key together with that 0, the assertion would hold just the same, and the collection would have gained an item that nobody added. Reading a key should not change the collection, so I want the keys and values compared after the miss as well.

For the removed key, I assert that `OrderedKeys` is `z`, `key1`, `key2` and that `col["b"]` throws a `KeyNotFoundException`. Then I add `b` again with 4.5. With a stale key, that add would count as a duplicate, so the expected outcome is the order `z`, `key1`, `key2`, `b` and the values 0.5, 1.5, 3.5, 4.5. Today the test says nothing about either step. Adding the key again is worth the extra lines, because it is the use in which a half-removed key would do harm.

For the default value, `col` should still hold the keys `b`, `a` and the values 2, 9 after the lookup that returned 0, and `col["b"]` should still return 2. An `int` collection cannot show what happens for reference types, so I also use an empty `Collection<string>` with the same behaviour, where `names["missing"]` should be null. Adding `missing` with the value `found` afterwards must succeed, and it must leave exactly one key. If the miss had stored a null entry, the add would meet a key that already exists, and the test would fail there.

The lazy dictionary raises a question about loading. At present the test calls `Clear`, reads `Keys` as 3, 1, 2 and sees `Loads` at 2. I leave that sequence alone, because putting a lookup in front of `Keys` would mean that `Keys` no longer triggers the reload, and that check would be weaker. Instead I clear a second time afterwards. `Loads` should stay at 2 until something is read, `GetByKey(9)` should return null and raise it to 3, and a further miss on key 8 should leave it at 3. The last step matters most, since an implementation that reloads on every miss would return the right nulls and still repeat the work each time. A final `GetByKey(1)` returns `HV`, which shows that the load behind the miss really delivered the data.

For resources, `res.GetString(8)` gives `8`, and `GetString(7, "3", "10")` gives `Item 3 of 10`. The combination of a missing id and arguments is not tried on this loaded component. I expect `GetString(8, "3", "10")` to give `8 3 10`, the id followed by its arguments with spaces between them. I then read id 7 with other arguments and expect `Item 1 of 2`, so that a miss cannot quietly affect the strings that do exist. These calls have to come before `res.Dispose()`.

I considered one new test devoted to misses, but each case needs the state that an existing test has already built: a collection with a removed key, a dictionary that has loaded twice, an open resource file. Extending those tests avoids repeating the setup, and each new check sits beside the rule that it completes. No new helper and no new using directive is needed.

These expectations follow from the behaviour that the tests already describe, but the implementations are probably where any surprise would come from, so the extended tests still have to be run against them. If one fails, I would look at the class first and would not adjust the expected value. I leave out positions beyond the end of a `Collection`, because nothing here establishes which exception they should raise, and guessing one would fix an accident as a rule.

@@ -120,6 +120,15 @@
             Assert.True(col.Remove("b"));
             Assert.Equal(3.5, col[2]);
             Assert.Equal(3.5, col["key2"]);
+            // The removed key leaves the key list too, and looking it up throws as for any other
+            // missing key.
+            Assert.Equal(new[] { "z", "key1", "key2" }, col.OrderedKeys);
+            Assert.Throws<KeyNotFoundException>(() => col["b"]);
+            // So b is free again: adding it is no duplicate, and the new item goes to the end.
+            col.Add("b", 4.5);
+            Assert.Equal(new[] { "z", "key1", "key2", "b" }, col.OrderedKeys);
+            Assert.Equal(new[] { 0.5, 1.5, 3.5, 4.5 }, col.ToArray());
+            Assert.Equal(4.5, col["b"]);
         }
 
         [Fact]
@@ -146,6 +155,19 @@
             col.KeyNotFoundBehaviour = KeyNotFoundBehaviour.ReturnDefaultValue;
             // ReturnDefaultValue gives default(int), which is 0.
             Assert.Equal(0, col["missing"]);
+            // The miss stores nothing: keys and values stay as they were, and a key that is
+            // present still gives its own value.
+            Assert.Equal(new[] { "b", "a" }, col.OrderedKeys);
+            Assert.Equal(new[] { 2, 9 }, col.ToArray());
+            Assert.Equal(2, col["b"]);
+
+            // For a reference type the default is null. The key can still be added after the miss.
+            var names = new Collection<string>();
+            names.KeyNotFoundBehaviour = KeyNotFoundBehaviour.ReturnDefaultValue;
+            Assert.Null(names["missing"]);
+            names.Add("missing", "found");
+            Assert.Equal("found", names["missing"]);
+            Assert.Equal(new[] { "missing" }, names.OrderedKeys);
         }
 
         [Fact]
@@ -207,6 +229,17 @@
             cables.Clear();
             Assert.Equal(new[] { 3, 1, 2 }, cables.Keys);
             Assert.Equal(2, cables.Loads);
+
+            // Clear alone loads nothing. A lookup that finds no value still has to load once to
+            // know that.
+            cables.Clear();
+            Assert.Equal(2, cables.Loads);
+            Assert.Null(cables.GetByKey(9));
+            Assert.Equal(3, cables.Loads);
+            // Further lookups, missing or present, use the data already loaded.
+            Assert.Null(cables.GetByKey(8));
+            Assert.Equal("HV", cables.GetByKey(1).Item2);
+            Assert.Equal(3, cables.Loads);
         }
 
         // --- List views ---
@@ -298,6 +331,10 @@
                 Assert.Equal("Item 3 of 10", res.GetString(7, "3", "10"));
                 // A missing id with no arguments returns just the id.
                 Assert.Equal("8", res.GetString(8));
+                // With arguments, they follow the missing id, separated by spaces.
+                Assert.Equal("8 3 10", res.GetString(8, "3", "10"));
+                // The misses leave the strings that do exist usable.
+                Assert.Equal("Item 1 of 2", res.GetString(7, "1", "2"));
                 // Disposes before the finally deletes the file.
                 res.Dispose();
             }
